Measuring text in a composite font always gives a width of 0. Only the simple font's own widths table is considered, while a composite font keeps its widths in its descendant font. Anything that relies on the measured width of such text therefore works with a wrong number.

Text in a composite font with the Identity-H encoding and a ToUnicode map should be measured from the descendant font's widths, including its default width, in the same units and with the same widest-line rule as today. Simple fonts, and composite fonts outside that case, must keep their current results.

`MeasureWidth` has one source of widths today, the `charWidths` list, which the constructor fills from the `Widths` array of the font dictionary itself. Before it adds anything up, it compares the number of entries with `lastCharCode - firstCharCode + 1` and returns `maxWidth`, still 0, when the two differ.

A composite font does not have that array at the top level. The PDF format puts its metrics in the font found through `DescendantFonts`, as a `W` array and a `DW` default. So the list stays empty and neither code bound is set. The comparison is then 0 against 1, it fails, and every text measures 0 whatever it contains.

That 0 looks like a valid answer to whoever asks. The page content processor checks `CanEncode` first and then returns `MeasureWidth` directly, so a composite font whose ToUnicode map covers the text passes the check and reports no width at all. The gap belongs in this class, because it already owns both the map and the widths.

Two things are needed to measure such text. The first is the descendant's width data. The second is a way from a character to its code, because in a composite font the code is typically a glyph number with no relation to the Unicode value. `unicodeMap` holds that relation in the opposite direction, from source-code hex to Unicode hex, so I build a reverse table, `codesByUnicode`, once in the constructor.

I limit this to the Identity-H encoding. There a code is two bytes long and equals the CID that the `W` array is keyed by, so no further translation is required. Any other encoding would need its own CMap to get from code to CID, and Identity-V sets text vertically, where horizontal widths are the wrong measure. For those fonts the reverse table stays empty and the result remains 0. The name is compared without a leading slash, which is the form I expect `GetName` to give; that is worth confirming with a real font.

An obvious shortcut would be to expand the descendant's widths into `charWidths` and set the two code bounds to match. I reject it because the existing loop indexes that list with the character value itself. The letter A would be looked up as code 65, while the font may well place it at code 36, and the result would be a plausible but wrong number. Keeping the composite data separate also leaves the simple-font arithmetic alone.

The `W` array mixes two forms. A start code followed by an array gives consecutive widths, and a first code, last code and single number give one width to a whole range. I put the first form in a dictionary and keep the second as ranges of low, high and width. Expanding the ranges would make the work depend on the numbers in the file rather than on the size of the array, and a scan over a short list of ranges is cheap enough for measuring.

Take a font with `DW` 1000 and `W` equal to `[3 [250] 36 [722 667] 68 70 500]`, whose map sends 0003 to 0020, 0024 to 0041, 0025 to 0042 and 0044 to 0061. Under the present lines "AB A" gives 0. Under the new lines the characters resolve to codes 36, 37, 3 and 36, and the result is 722 + 667 + 250 + 722, which is 2361.

With the same font, "A\nAB" gives 722 for the first line and 1389 for the second, so the answer is 1389. Line breaks are still handled by the branch ahead of the new one, so they end a line and are never looked up as characters. The letter a has code 68, falls within the 68 to 70 range and measures 500. A mapped code that neither form mentions takes the 1000 from `DW`, and 1000 is also the default the format prescribes when `DW` is absent.

Several codes can map to the same Unicode value. I keep the first one met while walking `unicodeMap`. Text operands also walk that map when they work with strings, and probably settle on the first match too, so the measured glyph should normally be the one written. That is worth checking, though it matters only when the duplicate glyphs have different widths.

Keys in the map come from tokens in the file, so I do not assume they are clean. Only keys of four hex digits fit a two-byte encoding, and I parse them with `int.TryParse`, so a malformed key is skipped and does not make the constructor throw. A target made of several characters, such as a ligature, never equals the two-byte hex of a single character and is simply not used. A character with no code adds nothing, much as a character outside the bounds adds nothing in a simple font.

Without a usable ToUnicode map there is no honest way to find the codes, so I leave the result at 0 in that case and do not guess. A damaged `W` array ends the reading at the first entry that fits neither form; what was read up to there stays, and the remaining codes take the default width. Fractional widths go through `GetInt` exactly as the simple table does, so the units and the rounding agree between the two kinds of font.

`DescendantFonts`, its first element, `W` and `DW` may each be an indirect reference. The constructor already spells out the same resolving steps for `ToUnicode` and for `Widths`, and four or more further copies would be hard to read. I move those steps into a small `ResolveValue` helper and let the two existing places use it. It returns the value as it stands when it is no reference or has no target, which is what both places do now.

Tests should pin the 2361 and 1389 results, the range form, the default width with and without `DW`, and the same font reached through indirect references. They should also hold the 0 for a composite font without a map and for one with another encoding. A simple font with `FirstChar` 32, `LastChar` 34 and widths 250, 333 and 408 should still give 500 for two spaces, and 0 once one of its widths is missing.

@@ -1,7 +1,8 @@
 /*
  * Reads a font dictionary into lookup data for decoding, encoding and measuring text: the base
  * font name without its subset prefix, the encoding name, a ToUnicode map from source-code hex to
- * Unicode hex, and the widths table with its FirstChar/LastChar bounds. The constructor does all
+ * Unicode hex, the widths table with its FirstChar/LastChar bounds, and, for a composite font with
+ * the Identity-H encoding, the widths of its descendant font. The constructor does all
  * parsing once; TextOperand then uses the map to decode and re-encode strings, and
  * PageContentProcessor uses CanEncode and MeasureWidth to measure text in a font known by name.
  */
@@ -25,6 +26,22 @@
 	/// </summary>
 	internal Dictionary<string, string> unicodeMap = new Dictionary<string, string>();
 	private List<int> charWidths = new List<int>();
+
+	/// <summary>
+	/// Unicode hex to source code, the reverse of unicodeMap. It is filled only for a composite font
+	/// whose descendant widths can be used, so an empty table means a font measured by charWidths.
+	/// </summary>
+	private Dictionary<string, int> codesByUnicode = new Dictionary<string, int>();
+	/// <summary>
+	/// Widths the descendant font lists code by code.
+	/// </summary>
+	private Dictionary<int, int> descendantWidths = new Dictionary<int, int>();
+	/// <summary>
+	/// Widths the descendant font gives for a whole range, each as low code, high code, width.
+	/// </summary>
+	private List<int[]> descendantWidthRanges = new List<int[]>();
+	// the PDF default for a descendant font without a DW entry
+	private int descendantDefaultWidth = 1000;
 	
 	internal FontInfo(PdfDictionary dictionary) {
 		fontDictionary = dictionary;
@@ -46,10 +63,7 @@
 				encodingName = ((PdfName)encoding).GetName();
 			}
 			
-			PdfObject toUnicode = dictionary.GetValue("ToUnicode");
-			if (toUnicode is PdfReference && ((PdfReference)toUnicode).ResolveTarget() != null) {
-				toUnicode = ((PdfReference)toUnicode).ResolveTarget().GetValue();
-			}
+			PdfObject toUnicode = ResolveValue(dictionary.GetValue("ToUnicode"));
 			if (toUnicode is PdfStream) {
 				ByteBuffer data = new ByteBuffer();
 				data.PutBytes(((PdfStream)toUnicode).GetDecodedData());
@@ -125,10 +139,7 @@
 				lastCharCode = ((PdfReal)lastChar).GetInt();
 			}
 			
-			PdfObject widths = dictionary.GetValue("Widths");
-			if (widths is PdfReference && ((PdfReference)widths).ResolveTarget() != null) {
-				widths = ((PdfReference)widths).ResolveTarget().GetValue();
-			}
+			PdfObject widths = ResolveValue(dictionary.GetValue("Widths"));
 			// Only numeric entries are kept; a skipped entry leaves fewer widths than the
 			// FirstChar..LastChar span, and MeasureWidth then returns 0.
 			charWidths.Clear();
@@ -139,9 +150,104 @@
 					}
 				}
 			}
+			
+			LoadDescendantWidths(dictionary);
 		}
 	}
 	
+	/// <summary>
+	/// Follows an indirect reference to its object; any other value, and a reference without a
+	/// target, is returned as it is.
+	/// </summary>
+	private static PdfObject ResolveValue(PdfObject value) {
+		if (value is PdfReference && ((PdfReference)value).ResolveTarget() != null) {
+			return ((PdfReference)value).ResolveTarget().GetValue();
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the widths of a composite font. Only Identity-H is supported, where a two-byte source
+	/// code is also the code used in the W array of the descendant font.
+	/// </summary>
+	private void LoadDescendantWidths(PdfDictionary dictionary) {
+		PdfObject descendants = ResolveValue(dictionary.GetValue("DescendantFonts"));
+		if (!"Identity-H".Equals(encodingName) || !(descendants is PdfArray) || ((PdfArray)descendants).GetCount() == 0) {
+			return;
+		}
+		PdfObject descendant = ResolveValue(((PdfArray)descendants).Get(0));
+		if (!(descendant is PdfDictionary)) {
+			return;
+		}
+		
+		foreach (KeyValuePair<string, string> entry in unicodeMap) {
+			// the first code wins when several codes produce the same text
+			int code;
+			if (entry.Key.Length == 4 && !codesByUnicode.ContainsKey(entry.Value)
+					&& int.TryParse(entry.Key, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+				codesByUnicode[entry.Value] = code;
+			}
+		}
+		
+		PdfObject defaultWidth = ResolveValue(((PdfDictionary)descendant).GetValue("DW"));
+		if (defaultWidth is PdfReal) {
+			descendantDefaultWidth = ((PdfReal)defaultWidth).GetInt();
+		}
+		PdfObject widths = ResolveValue(((PdfDictionary)descendant).GetValue("W"));
+		if (widths is PdfArray) {
+			ReadDescendantWidths((PdfArray)widths);
+		}
+	}
+
+	private void ReadDescendantWidths(PdfArray widths) {
+		// Example: "[36 [722 667] 68 70 500]" gives code 36 the width 722, code 37 the width 667
+		// and the codes 68 to 70 the width 500. Reading stops at an entry of neither form.
+		int index = 0;
+		while (index + 1 < widths.GetCount()) {
+			PdfObject first = ResolveValue(widths.Get(index));
+			PdfObject second = ResolveValue(widths.Get(index + 1));
+			if (!(first is PdfReal)) {
+				return;
+			}
+			int lowCode = ((PdfReal)first).GetInt();
+			if (second is PdfArray) {
+				for (int i = 0; i < ((PdfArray)second).GetCount(); i++) {
+					PdfObject width = ResolveValue(((PdfArray)second).Get(i));
+					if (width is PdfReal) {
+						descendantWidths[lowCode + i] = ((PdfReal)width).GetInt();
+					}
+				}
+				index += 2;
+			} else if (second is PdfReal && index + 2 < widths.GetCount()) {
+				PdfObject width = ResolveValue(widths.Get(index + 2));
+				if (!(width is PdfReal)) {
+					return;
+				}
+				descendantWidthRanges.Add(new int[] { lowCode, ((PdfReal)second).GetInt(), ((PdfReal)width).GetInt() });
+				index += 3;
+			} else {
+				return;
+			}
+		}
+	}
+
+	private int GetDescendantWidth(int c) {
+		int code;
+		if (!codesByUnicode.TryGetValue(StringHelper.ToPaddedHex(c, 2, true), out code)) {
+			return 0;
+		}
+		int width;
+		if (descendantWidths.TryGetValue(code, out width)) {
+			return width;
+		}
+		foreach (int[] range in descendantWidthRanges) {
+			if (code >= range[0] && code <= range[1]) {
+				return range[2];
+			}
+		}
+		return descendantDefaultWidth;
+	}
+
 	internal bool CanEncode(string text) {
 		if (unicodeMap.Count == 0) {
 			// no ToUnicode data, probably not an issue since we require that the default encoding is sufficient
@@ -167,9 +273,10 @@
 
 	internal int MeasureWidth(string text) {
 		int maxWidth = 0;
-		// Widths are used only when their count equals LastChar - FirstChar + 1; otherwise the
-		// result is 0.
-		if (charWidths.Count != lastCharCode - firstCharCode + 1) {
+		// A composite font is measured by its descendant's widths. For any other font the widths
+		// are used only when their count equals LastChar - FirstChar + 1; otherwise the result is 0.
+		bool useDescendant = codesByUnicode.Count > 0;
+		if (!useDescendant && charWidths.Count != lastCharCode - firstCharCode + 1) {
 			return maxWidth;
 		}
 		int currentWidth = 0;
@@ -183,6 +290,8 @@
 					maxWidth = currentWidth;
 				}
 				currentWidth = 0;
+			} else if (useDescendant) {
+				currentWidth += GetDescendantWidth(c);
 			} else if (c >= firstCharCode && c <= lastCharCode) {
 				currentWidth += charWidths[c - firstCharCode];
 			}
